The heart row always wraps after four glyphs. That number is written into every loop that builds the row, in both the normal display and the two flash strings shown for a new collectable. As more collectables unlock, a layout or screen size may call for a wider row, a narrower one, or a single row. Today that means changing four copies of the same logic by hand. I want the row width to be a setting that can be changed at runtime. Changing it should redraw the hearts straight away. With the default, the row must look exactly as it does now.

The heart row is built as one rich-text string in a shared StringBuilder. It is built in two places. setHeartText draws the live HP row, once with every glyph grey when there is no HP and once with the red, grey and split glyphs. setTmpText builds the two all-red strings that update swaps between while a new-collectable message shows. Each of these paths has a loop over numHearts, and each loop ends with the same five lines: newLineInx goes up by one, and once it reaches 4 a "\n" is appended and the counter goes back to zero. The class comment at the top also says "four per row". The width is fixed in four copies, and nothing outside the file can change it.

The count of hearts grows with unlocked collectables through getNumHearts, which is Floor(numColl*0.5)+1. Eight collectables give five hearts. With a width of 4 that already means a second row holding a single heart. Whether that looks right depends on where the GUI text sits on screen, and that is a layout decision, not something this class should hard-code. So I want a static setting for glyphs per row. The default is 4, so nothing changes unless someone asks for it. A value of 0 or less means the row never wraps.

I do not want to put a new field into four comparisons and leave four copies of the wrapping logic. I will pull the step into one small helper that takes the current newLineInx and returns the new one. The helper adds one, and if heartsPerRow is positive and the counter has reached it, it appends "\n" and returns zero. Passing the counter in and getting it back keeps each call site to one line. It also keeps newLineInx as a local in each loop, as it is now, instead of turning it into another static that could leak between setHeartText and setTmpText. I considered a ref parameter, but nothing else in the file uses ref, and return-and-assign reads the same way the surrounding code does.

The helper keeps the current order of things: the glyph is appended first, then the counter moves, then the break comes after the glyph that fills the row. At the default of 4 the output is therefore identical to today's, down to the trailing newline. Take six or seven collectables: both give four hearts, and both today and afterwards the string ends its first row with "\n". With seven, the grey half slot then sits alone on the next line. I am not fixing that trailing break in this change. It would alter what players already see at the default, and the task is only to make the width configurable.

The half slot from an odd collectable count, and the extra half in setTmpText, are appended after the loop. They do not go through the counter, so they do not trigger a wrap themselves. That stays as it is. It means a half slot can sit right after a row break, exactly as it does today when numHearts is a multiple of four.

A plain field is not enough on its own. The displayed text was built with the old width, and so were tmpText1 and tmpText2 if they exist. Changing the field would leave the screen stale until the next hurt or reset, and the flash strings would keep the old shape. So I also want a setter that stores the new width and then rebuilds. It rebuilds tmpText1 and tmpText2 through setTmpText, but only for the ones already built. _setup builds them with setTmpText(1) and setTmpText(2) when a collectable message is raised, so I should not create them where they were never asked for. It then calls setHeartText with the same playerHP.getVal() == 0 test that reset and hurt use.

The setter has to be safe before setup runs. heartTxt and playerHP are only assigned in setup, and setTmpText also relies on cTypes from there. If heartTxt is still null, the setter only records the value, and the first reset draws with it.

One edge case is calling the setter while a new-collectable message is on screen. setHeartText writes the normal row into heartTxt, and update puts a flash string back at the next swap, which comes within 0.5 seconds. Because the flash strings were rebuilt first, the swap shows the new width too. The brief normal frame is the same thing that happens today if hurt runs during the message, so I accept it rather than copying update's swap logic into the setter. The colour that setHeartText sets is overwritten every frame by update in that branch anyway.

Now some example values. With eight collectables, five hearts and full HP, the current code gives four red hearts, "\n", then one red heart. With the width set to 5, the new code gives five red hearts followed by "\n". With the width set to 0, it gives five hearts on one line with no "\n" at all. With three collectables (two hearts plus a half) and a width of 1, each heart gets its own line, and the grey half follows on a third line. In setTmpText the split last heart for an even count is still one slot, because the counter moves once per loop pass, so the left and right halves are never separated by a break.

The comments need to follow the change. The header line that says "four per row" should say the width comes from the setting, with four as the default. The comment in setHeartText's loop that says "A newline after every fourth glyph wraps the row" should point at the helper instead. The setTmpText summary does not mention the row width, so it stays true.

Callers do not change. _setup, player, arrows, creep and bonuses call setup, reset, hurt, setTmpText, update and hasHeart with the same arguments and get the same behaviour. The existing hazard tests only read playerHP, and nothing about HP moves.

A new test should pin three things. First, at the default width, setHeartText output for a known collectable count matches the current string exactly, including the "\n" after the fourth glyph. Second, after setHeartsPerRow(2), the text has a "\n" after every second heart slot, and tmpText1 and tmpText2 are rebuilt only if they existed before. Third, with a width of 0, the string contains no "\n" at all.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's hit points in a shared floatVal and draws them as a rich-text string of
- * heart glyphs, four per row, with red for filled slots and grey for empty ones. setup must run
+ * heart glyphs, heartsPerRow to a row (four by default), with red for filled slots and grey for
+ * empty ones. setup must run
  * first to bind the GUI objects and cache the collectable types. reset then sizes HP from the
  * number of unlocked collectables, and hurt lowers it, ignoring repeat hits inside a time window.
  * update runs each frame to float a heart over the player after a hit and to pulse the heart row.
@@ -35,6 +36,11 @@
     /// shown.
     /// </summary>
     public static float hurtBuffer = 1.25f;
+    /// <summary>
+    /// Heart slots drawn on one row before the text wraps. 0 or less keeps every slot on a single
+    /// row. Change it through setHeartsPerRow so the visible row is redrawn.
+    /// </summary>
+    public static int heartsPerRow = 4;
     public static string tmpText1;
     public static string tmpText2;
     /// <summary>
@@ -75,6 +81,36 @@
         // 3 give Floor(1.5)+1 = 2, and 4 give 3.
         return (int)Mathf.Floor( numColl*0.5f ) + 1;
     }
+    /// <summary>
+    /// Changes how many heart slots sit on one row and redraws the heart row. Before setup only
+    /// the value is stored. The flash strings are rebuilt only if setTmpText has built them
+    /// already, so a new-collectable message keeps swapping between matching layouts.
+    /// </summary>
+    public static void setHeartsPerRow(int perRow){
+        heartsPerRow = perRow;
+        if(heartTxt == null){
+            return;
+        }
+        if(tmpText1 != null){
+            setTmpText(1);
+        }
+        if(tmpText2 != null){
+            setTmpText(2);
+        }
+        setHeartText(playerHP.getVal() == 0);
+    }
+    /// <summary>
+    /// Counts one more slot on the current row and appends a line break once heartsPerRow slots
+    /// are on it. Returns the updated row position.
+    /// </summary>
+    static int endHeartSlot(int newLineInx){
+        newLineInx += 1;
+        if(heartsPerRow > 0 && newLineInx >= heartsPerRow){
+            sb.Append("\n");
+            newLineInx = 0;
+        }
+        return newLineInx;
+    }
     public static void setHeartText(bool noHearts){
         int numColl = getNumUnlockedCollectables();
         int numHearts = getNumHearts( numColl );
@@ -93,11 +129,7 @@
         if(noHearts){
             for(int i = 0; i < numHearts; i++){
                 sb.Append(heartFull);
-                newLineInx += 1;
-                if(newLineInx >= 4){
-                    sb.Append("\n");
-                    newLineInx = 0;
-                }
+                newLineInx = endHeartSlot(newLineInx);
             }
         }else{
             for(int i = 0; i < numHearts; i++){
@@ -121,12 +153,8 @@
                     sb.Append(heartFull);
                     sb.Append("</color>");
                 }
-                // A newline after every fourth glyph wraps the row.
-                newLineInx += 1;
-                if(newLineInx >= 4){
-                    sb.Append("\n");
-                    newLineInx = 0;
-                }
+                // endHeartSlot wraps the row after every heartsPerRow glyphs.
+                newLineInx = endHeartSlot(newLineInx);
             }
         }
         // The extra half slot from an odd collectable count is always drawn empty; HP never fills
@@ -231,11 +259,7 @@
                 sb.Append("<color=#ff2828>");
                 sb.Append(heartFull);
                 sb.Append("</color>");
-                newLineInx += 1;
-                if(newLineInx >= 4){
-                    sb.Append("\n");
-                    newLineInx = 0;
-                }
+                newLineInx = endHeartSlot(newLineInx);
             }
             if(hasHalf){
                 sb.Append("<color=#373737>");
@@ -257,11 +281,7 @@
                     sb.Append(heartFull);
                     sb.Append("</color>");
                 }
-                newLineInx += 1;
-                if(newLineInx >= 4){
-                    sb.Append("\n");
-                    newLineInx = 0;
-                }
+                newLineInx = endHeartSlot(newLineInx);
             }
         }
         if(inx == 1){
